Saving a report set can lose data without telling anyone. When an existing set is saved, all its report links are deleted and then written again. If that deletion fails, nothing is shown. If writing a link fails, a box appears, yet Save still returns true. Save also returns true when there is no open connection.

Saving should leave links that are already stored in place and change only what differs. It should return true only when everything was stored, and name the affected reports in one message. Saving again after a partial failure must work. The failed-update message for a set should be resolved like the others.

The report set part of Save has two branches, one for a new set and one for an existing set. Both end in the same loop over _reports, which runs one INSERT into ReportGroupLinks per report. In the branch for an existing set, a DELETE for the whole GroupID runs before that loop. Every save of an existing set therefore passes through a state in which the set has no links at all, even when the user only ticked one box.

The error handling around these statements is uneven. A failed INSERT shows "Failed to insert report link record." and the loop simply goes on, so control falls through to the return true at the end. A failed DELETE has no else at all: the inserts are skipped, no message appears, and the result is again true. The form that called Save then has every reason to close and treat the work as done.

The same happens one level up. The whole body sits inside a check that _sql exists and has an open connection, and when that check fails the method goes straight to return true. Nothing has been written, and the caller is told the opposite. I count this as the same fault, because the return value is the only signal a caller gets.

Take a set with reports 11, 12 and 13 at positions 0, 1 and 2, where the user changes only the Export tick of report 12. Today that is one DELETE of three rows followed by three INSERTs. If the second INSERT fails, the database holds 11 and 13, report 12 has dropped out of the set, and Save returns true. With the new code, the links for 11 and 13 match what is stored and are skipped, and one UPDATE goes out for 12. If it fails, all three links are still there, 12 keeps its old flags, one message names that report, and Save returns false.

The obvious smaller fix is to keep the delete and the loop and only turn failures into return false. That makes the result honest, but a failed insert still costs a link that was stored before the save began. The other obvious answer is a transaction around the delete and the inserts. The statements here go through _sql.Execute one at a time, and whether that wrapper offers transactions still has to be checked, so I do not want to rest the fix on it.

Comparing the stored links with the list needs nothing beyond ReadDataTable and Execute, in the forms the class already uses. SaveReportLinks reads ReportID, SortOrder and Action for the group, deletes the links of reports that are no longer in _reports, updates those whose position or action differs, and inserts those that have no row yet. The worst a failing statement can do is leave one link as it was, or leave one new link unwritten.

This also lets both branches share one path. For a new set the stored list is empty, so every report takes the INSERT, with the same columns and values as today. The two branches then only have to store the group record itself and return false if that fails, and the links are handled once after them. The translation of the Print and Export ticks into a TileAction moves into GetTileAction, so that it exists in one place.

Returning false after the group record has been stored creates a new problem that I have to solve in the same step. Suppose a new set called Monthly is stored and one of its links fails. The user presses save again, _addNew is still true, and the uniqueness query counts the record that the first attempt created. The user would be told that the name already exists and could not get any further. A renamed set runs into the same wall, because _originalName still differs from _groupName.

So when the links fail, Save sets _addNew to false and _originalName to the current name. The next attempt skips the name check, updates the record under the _groupID it already has, and writes only the links that are still wrong. I do this only on the failure path. The forms set AddNew and OriginalName themselves, so after a successful save those properties should hold what they hold today.

Execute reports success as a bool, and whether it treats zero affected rows as a failure is something I would have to check. The new code does not depend on the answer, barring changes made by someone else in between: a DELETE or UPDATE is only sent for a link that has just been read. The unconditional DELETE of today does depend on it for a set without links.

For the comparison I use Equals on the column values instead of casting SortOrder and Action. A null in either column then counts as different and is overwritten, instead of throwing in the middle of a save. A pair of GroupID and ReportID is probably unique in the table. If a report is linked twice and neither link has changed, both rows match exactly and are left alone. If such a pair is changed, the UPDATE hits both rows, which I accept, since a repeated link has no sensible meaning here.

The messages change in a visible way. Instead of one box per failed insert, the user gets one box at the end that lists the report names. A link that could not be removed is listed by its report ID, because that report is no longer in the list to supply a name. The loops do not stop at the first failure, so everything that can be stored is stored. The case without a connection gets its own message, as a false without explanation would only puzzle the user.

In the same branch, the text for a failed update of a set is handed to the message box as the raw string "|Failed to update record for [0]|.txt_ReportSet[0]|.", while the text for a failed insert goes through PrivateResources.GetResourceString. The user would probably see the bars and the placeholder. It belongs to the same failure reporting, so I pass it through the same lookup and leave the string as it is.

A test should pin down the statements sent for given stored links. An unchanged set sends no link statement, a change to one tick sends one UPDATE, a removed report sends one DELETE for that report only, and a new set sends one INSERT per report. It should also make one link statement fail and check that Save returns false, that the other links are written, and that a second Save succeeds without the message about the name. Last, a closed connection has to give false.

@@ -292,6 +292,7 @@
 		/// <summary>
 		/// Save report changes to database
 		/// </summary>
+		/// <returns>true only if the group and all of its report links are stored</returns>
 		public bool Save()
 		{
 			if (_sql != null && _sql.ConnectionOpen)
@@ -414,35 +415,7 @@
 							{
 								this._groupID = _sql.ReadInt(GlobalVars.IdentitySQL);
 							}
-							if (result)
-							{
-								foreach (var report in _reports)
-								{
-									cmd = "INSERT INTO ReportGroupLinks (GroupID, ReportID, SortOrder, Action) VALUES (@groupID, @reportID, @sort, @action)";
-									TileAction ta = 0;
-									if (report.Print)
-									{
-										ta |= TileAction.Print;
-									}
-									if (report.Export)
-									{
-										ta |= TileAction.Export;
-									}
-									param = new SqlParams(new ZendeLiaSqlParam("@groupID", _groupID, SqlDbType.Int),
-														  new ZendeLiaSqlParam("@reportID", report.ReportID, SqlDbType.Int),
-														  new ZendeLiaSqlParam("@sort", report.SortOrder, SqlDbType.Int),
-														  new ZendeLiaSqlParam("@action", (int)ta, SqlDbType.Int));
-									if (!_sql.Execute(cmd, param))
-									{
-										ZendeLiaMessageBox.Show(FindForm(),
-															  "Failed to insert report link record.",
-															  "Insert Failed",
-															  MessageBoxButtons.OK,
-															  MessageBoxIcon.Error);
-									}
-								}
-							}
-							else
+							if (!result)
 							{
 								ZendeLiaMessageBox.Show(FindForm(),
 													  PrivateResources.GetResourceString("|Failed to insert record for new [0]|.txt_ReportSet[0]|."),
@@ -459,42 +432,10 @@
 																	  new ZendeLiaSqlParam("@description", _description, SqlDbType.VarChar),
 																	  new ZendeLiaSqlParam("@imgName", _imageName, SqlDbType.VarChar),
 																	  new ZendeLiaSqlParam("@groupID", _groupID, SqlDbType.Int));
-							if (_sql.Execute(cmd, param))
-							{
-								cmd = "DELETE FROM ReportGroupLinks WHERE GroupID = @groupID";
-								if (_sql.Execute(cmd, new SqlParams("@groupID", _groupID, SqlDbType.Int)))
-								{
-									foreach (var report in _reports)
-									{
-										cmd = "INSERT INTO ReportGroupLinks (GroupID, ReportID, SortOrder, Action) VALUES (@groupID, @reportID, @sort, @action)";
-										TileAction ta = 0;
-										if (report.Print)
-										{
-											ta |= TileAction.Print;
-										}
-										if (report.Export)
-										{
-											ta |= TileAction.Export;
-										}
-										param = new SqlParams(new ZendeLiaSqlParam("@groupID", _groupID, SqlDbType.Int),
-															  new ZendeLiaSqlParam("@reportID", report.ReportID, SqlDbType.Int),
-															  new ZendeLiaSqlParam("@sort", report.SortOrder, SqlDbType.Int),
-															  new ZendeLiaSqlParam("@action", (int)ta, SqlDbType.Int));
-										if (!_sql.Execute(cmd, param))
-										{
-											ZendeLiaMessageBox.Show(FindForm(),
-																  "Failed to insert report link record.",
-																  "Insert Failed",
-																  MessageBoxButtons.OK,
-																  MessageBoxIcon.Error);
-										}
-									}
-								}
-							}
-							else
+							if (!_sql.Execute(cmd, param))
 							{
 								ZendeLiaMessageBox.Show(FindForm(),
-													  "|Failed to update record for [0]|.txt_ReportSet[0]|.",
+													  PrivateResources.GetResourceString("|Failed to update record for [0]|.txt_ReportSet[0]|."),
 													  "Update Failed",
 													  MessageBoxButtons.OK,
 													  MessageBoxIcon.Error);
@@ -502,12 +443,30 @@
 							}
 						}
 						
+						// the record of the set is stored at this point, its links follow
+						if (!this.SaveReportLinks())
+						{
+							// another attempt has to update the stored record under its current name
+							_addNew = false;
+							_originalName = _groupName;
+							return false;
+						}
+
 						break;
 
 					#endregion
 				}
 
 				#endregion
+			}
+			else
+			{
+				ZendeLiaMessageBox.Show(FindForm(),
+									  "There is no open database connection. The changes were not saved.",
+									  "Save Failed",
+									  MessageBoxButtons.OK,
+									  MessageBoxIcon.Error);
+				return false;
 			}
 			return true;
 		}
@@ -530,6 +489,92 @@
 		#endregion
 
 		#region ~ private methods and event handlers ~
+
+		/// <summary>
+		/// Bring the stored links of the report set in line with the report list.
+		/// Links that are already correct are not touched, so a failing statement
+		/// affects only the link it was meant for
+		/// </summary>
+		/// <returns>false if at least one link could not be saved</returns>
+		private bool SaveReportLinks()
+		{
+			var failed = new List<string>();
+			var dt = _sql.ReadDataTable("SELECT ReportID, SortOrder, Action FROM ReportGroupLinks WHERE GroupID = @groupID",
+										new SqlParams("@groupID", _groupID, SqlDbType.Int));
+			var stored = dt.Rows.Cast<DataRow>().ToList();
+
+			// remove links of reports that are no longer in the list
+			foreach (int reportID in stored.Select(x => (int)x["ReportID"]).Distinct())
+			{
+				if (!_reports.Any(x => x.ReportID.Equals(reportID)))
+				{
+					string cmd = "DELETE FROM ReportGroupLinks WHERE GroupID = @groupID AND ReportID = @reportID";
+					var param = new SqlParams(new ZendeLiaSqlParam("@groupID", _groupID, SqlDbType.Int),
+											  new ZendeLiaSqlParam("@reportID", reportID, SqlDbType.Int));
+					if (!_sql.Execute(cmd, param))
+					{
+						failed.Add($"Report ID {reportID} (not removed)");
+					}
+				}
+			}
+
+			// update links that differ and insert links that are missing
+			foreach (var report in _reports)
+			{
+				int action = (int)this.GetTileAction(report);
+				var links = stored.Where(x => (int)x["ReportID"] == report.ReportID).ToList();
+				if (links.Any(x => x["SortOrder"].Equals(report.SortOrder) && x["Action"].Equals(action)))
+				{
+					continue;
+				}
+
+				string cmd;
+				if (links.Count > 0)
+				{
+					cmd = "UPDATE ReportGroupLinks SET SortOrder = @sort, Action = @action WHERE GroupID = @groupID AND ReportID = @reportID";
+				}
+				else
+				{
+					cmd = "INSERT INTO ReportGroupLinks (GroupID, ReportID, SortOrder, Action) VALUES (@groupID, @reportID, @sort, @action)";
+				}
+				var param = new SqlParams(new ZendeLiaSqlParam("@groupID", _groupID, SqlDbType.Int),
+										  new ZendeLiaSqlParam("@reportID", report.ReportID, SqlDbType.Int),
+										  new ZendeLiaSqlParam("@sort", report.SortOrder, SqlDbType.Int),
+										  new ZendeLiaSqlParam("@action", action, SqlDbType.Int));
+				if (!_sql.Execute(cmd, param))
+				{
+					failed.Add(report.ReportName);
+				}
+			}
+
+			if (failed.Count > 0)
+			{
+				ZendeLiaMessageBox.Show(FindForm(),
+									  "Failed to save the links of these reports:\n\n" + string.Join("\n", failed),
+									  "Save Failed",
+									  MessageBoxButtons.OK,
+									  MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Combine the Print and Export choices of a report into the stored action
+		/// </summary>
+		private TileAction GetTileAction(GroupReportItem report)
+		{
+			TileAction ta = 0;
+			if (report.Print)
+			{
+				ta |= TileAction.Print;
+			}
+			if (report.Export)
+			{
+				ta |= TileAction.Export;
+			}
+			return ta;
+		}
 
 		private void c1FlexGrid_AfterEdit(object sender, RowColEventArgs e)
 		{
